Fired bullets always travel in a perfectly straight line until they hit something or run out of range. For long-range weapons this feels wrong: there is no bullet drop, so players never have to aim above a distant target. We want an optional gravity setting on the bullet prefab that makes shots curve downward, optionally only after the bullet has flown a set distance. The model and trail should follow the curve. Bullets with no gravity configured must behave exactly as they do today, so existing prefabs are unaffected.

Right now every step of a live bullet is a straight segment along the same vector. `Update` computes `moveDistance = m_moveSpeed * deltaTime` and hands it to `UpdateBullet`. That method builds a ray from `transform.position` along `m_moveDir` and asks `m_manager.Raycast` about exactly `a_moveDistance`. On a miss it moves by `m_moveDir * a_moveDistance`. On a hit it jumps to the hit point and then either nudges `m_moveDir * 0.1f` past the surface or stops. `m_moveDir` is set once in `Shoot` and never changes, so the path is a straight line, and the rotation set in `Shoot` with `Quaternion.LookRotation(a_args.shootDir)` is the only orientation the bullet ever has.

What is missing is any way for the trajectory to bend. The file's own header describes the motion as "straight steps", and nothing in the class could produce anything else. A per-prefab option fits best. The bullet already owns its prefab-level settings as serialized fields (`bulletPrefab`, `trailPrefab`), and whether a round drops is really a property of the ammunition type. I will add two serialized floats. `gravity` is a downward acceleration in units per second squared and defaults to 0. `dropStartDistance` is the path length covered before gravity takes hold and also defaults to 0. The second one covers the common design of a flat short-range trajectory that only starts to fall later.

I considered turning `m_moveDir` into a full velocity vector and integrating it. That would change the meaning of every existing use of `m_moveDir`, and with it the ray length and the straight-line behaviour when gravity is 0. It would be easy to shift existing bullets by a rounding error, or by the length of a non-unit `shootDir`. Instead I keep `m_moveDir` and `a_moveDistance` exactly as they are and track only the extra downward speed in a new `m_dropSpeed` field, which `Shoot` resets to 0 along with `m_moveDistance`. Each step then becomes the forward part `m_moveDir * a_moveDistance` plus `Vector3.down * (m_dropSpeed * a_deltaTime)`. The ray direction is that step normalized, and the cast length is its magnitude.

A small helper, `GetStep`, produces the step direction and length. It starts from `a_dir = m_moveDir` and `a_length = a_moveDistance`, and it returns those unchanged when `gravity <= 0` or when `m_moveDistance` is still below `dropStartDistance`. So with no gravity the ray is `new Ray(transform.position, m_moveDir)`, the raycast length is `a_moveDistance`, and the miss branch moves by `m_moveDir * a_moveDistance`. These are the same values as today, even if `shootDir` happened not to be unit length, so existing prefabs behave identically. Only when gravity applies does it add `gravity * a_deltaTime` to `m_dropSpeed` and build the bent step.

Because of that, `UpdateBullet` needs the frame's delta time as well as the move distance, and its call in `Update` now passes `deltaTime` along. The early return in `Update` for `moveDistance <= 0.0f` stays, so while game time is paused no drop speed builds up. That is what we want: a paused bullet should not resume with a sudden downward lurch.

Inside `UpdateBullet`, every use of the direction and length switches to the step values: the ray, the raycast distance, the pass-through nudge (`stepDir * 0.1f`) and the miss branch. The hit branch still measures `(ret.hitInfo.point - transform.position).magnitude`, which stays correct for a bent step because the hit lies on the cast ray. Using `stepDir` for the 0.1 nudge matters. If the bullet were pushed along the original shot direction after passing through a target while falling, it would leave the ray it actually travelled along.

Orientation should follow the arc, otherwise a dropping bullet flies nose-level while falling and the trail object, which is a child, keeps pointing the same way. After moving, if the bullet is still active and `m_dropSpeed > 0`, I set `transform.rotation = Quaternion.LookRotation(stepDir)`. I skip this when the bullet has just stopped, because turning a bullet that no longer moves is pointless. I also skip it while there is no drop, so straight bullets keep exactly the rotation `Shoot` gave them. The comment in `Shoot` about facing the shot direction now describes only the starting orientation, so I reword it.

A worked example with the numbers the existing comments already use: speed 300, step time 0.02 s, `m_moveDir` = (0, 0, 1), range 100. Today each step is (0, 0, 6) and the bullet stops after about 17 steps, still at its starting height. With `gravity` set to 9.8 and `dropStartDistance` 0, the first step raises `m_dropSpeed` to 0.196 and the step becomes (0, -0.00392, 6), with length just over 6. After n steps the accumulated drop is 9.8 × 0.0004 × n(n+1)/2, so after 17 steps it is 0.00392 × 153 ≈ 0.6 units below the line of fire. That is noticeable at long range and invisible up close.

With the same shot and `dropStartDistance` 50, `GetStep` returns the straight step while `m_moveDistance` is below 50, which covers the first nine steps (0, 6, …, 48). From the step where the distance has reached 54, the drop speed starts accumulating from 0. The bullet therefore falls only over its last few segments.

Range keeps meaning path length. `m_moveDistance` accumulates `stepLength` on a miss, the hit segment plus the 0.1 nudge on a hit, and nothing else. Since a bent step is slightly longer than the straight one, a dropping bullet reaches `m_range` on the same step or marginally earlier. I extend the existing range comment to say that distance is measured along the curved path, so nobody expects it to be horizontal distance.

On edge cases, a shot fired straight up with gravity will rise, slow and come back down. At the turning point the forward and downward parts can in principle cancel exactly, which gives a step magnitude of 0. `GetStep` guards that case: it keeps `a_dir = m_moveDir` and reports a length of 0 instead of dividing by zero. The bullet then simply makes no progress for that one step, and the next step's larger drop speed carries it down. A bullet with `m_moveSpeed` of 0 never reaches `UpdateBullet` at all because of the existing early return, so gravity does not make a stationary bullet fall. I leave that as it is, since such a bullet does not fly in the first place.

The direction of "down" is world `Vector3.down`, not the bullet's local down. Taking it from the rotated transform would make the fall direction depend on the shot angle, which is plainly wrong. The horizontal part of each step still scales with `m_moveDir`, which is probably unit length coming from the weapon. If a caller ever passes a longer vector, the forward motion is scaled as it is today, and only the added drop is independent of it.

Tests should pin down three behaviours. First, with `gravity` 0 a bullet follows exactly the same positions and rotation as before for a given `ShootArgs`. Second, with gravity set, the vertical drop after n equal steps matches g·dt²·n(n+1)/2 and the rotation faces the last step direction. Third, no drop occurs before `dropStartDistance`. A test should also check that re-shooting a pooled bullet resets the drop, so a bullet that fell on its previous shot starts level. It should further confirm that pass-through hits keep moving along the bent direction and that range still ends the flight.

Finally, the header comment at the top says the bullet moves "in straight steps". That will no longer be true, so I rewrite it to say that steps are straight unless a gravity is set and that the drop begins after the drop start distance.

@@ -1,7 +1,9 @@
 /*
- * Moves a fired bullet model and optional trail in straight steps, raycasting each step through
- * BCR_TPS_Manager to find what it hits. Shoot copies the shot arguments, then places and activates
- * the object. Update then advances it by speed times game delta time until it stops on a target or
+ * Moves a fired bullet model and optional trail in steps, raycasting each step through
+ * BCR_TPS_Manager to find what it hits. Steps are straight unless a gravity is set, in which case
+ * the bullet drops once it has covered the drop start distance. Shoot copies the shot arguments,
+ * then places and activates the object. Update then advances it by speed times game delta time
+ * (plus any accumulated drop) until it stops on a target or
  * reaches its range. Once the bullet is off and its trail object has gone inactive, the whole
  * GameObject is deactivated until the next Shoot.
  */
@@ -11,6 +13,11 @@
 public class BCR_TPS_Bullet : BCR_TPS_Ammo {
     [SerializeField] private GameObject		bulletPrefab;
     [SerializeField] private BCR_TPS_Trail	trailPrefab;
+    // Downward acceleration in units per second squared applied to fired bullets; 0 keeps the
+    // path straight.
+    [SerializeField] private float			gravity = 0.0f;
+    // Path length a bullet covers before gravity starts pulling it down.
+    [SerializeField] private float			dropStartDistance = 0.0f;
 	
 	private bool m_isActive;
 	private bool m_isBulletActive;
@@ -31,6 +38,8 @@
 	private BCR_TPS_Target.Attribute    m_excludeAttr;
     private BCR_TPS_Target.DamageAttribute    m_damageAttr;
 	private float				m_timer;
+	// Downward speed gained from gravity since the drop started.
+	private float				m_dropSpeed;
 
 	private int					m_minDamage;
 	private int					m_minImpact;
@@ -87,7 +96,7 @@
 			return;
 		}
 
-		UpdateBullet(moveDistance);
+		UpdateBullet(moveDistance, deltaTime);
 
 		// The trail can outlast the bullet; the object deactivates only when both are gone.
 		if (m_isBulletActive == false &&
@@ -121,18 +130,21 @@
 		}
 	}
 
-	private void UpdateBullet(float a_moveDistance) {
+	private void UpdateBullet(float a_moveDistance, float a_deltaTime) {
 		if (m_isBulletActive == false) {
 			return;
 		}
 
-		// Each step casts from the current position along the shot direction for exactly the step
-		// length, e.g. speed 300 at 0.02 s gives 6 units.
-		Ray ray = new Ray(transform.position, m_moveDir);
+		// Each step casts from the current position along the current flight direction for exactly
+		// the step length, e.g. speed 300 at 0.02 s gives 6 units with no gravity.
+		Vector3 stepDir;
+		float stepLength;
+		GetStep(a_moveDistance, a_deltaTime, out stepDir, out stepLength);
+		Ray ray = new Ray(transform.position, stepDir);
 
 		BCR_TPS_Manager.RaycastResult ret;
 
-        if (m_manager.Raycast(ray, a_moveDistance, m_excludeAttr, BCR_TPS_Manager.TargetFilter.Exclude, out ret)) {
+        if (m_manager.Raycast(ray, stepLength, m_excludeAttr, BCR_TPS_Manager.TargetFilter.Exclude, out ret)) {
             m_moveDistance += (ret.hitInfo.point - transform.position).magnitude;
             transform.position = ret.hitInfo.point;
 			
@@ -141,20 +153,47 @@
 			// next ray starts beyond that surface. False stops the bullet there.
 			if (ret.target.DamageGunshot(m_damage, m_impact, ray, ret.hitInfo, m_moveStartPos, m_damageAttr)) {
 				m_moveDistance += 0.1f;
-				transform.position += m_moveDir * 0.1f;
+				transform.position += stepDir * 0.1f;
 			} else {
 				SetBulletActive(false);
 			}
 		} else {
-			m_moveDistance += a_moveDistance;
-			transform.position += m_moveDir * a_moveDistance;
-		}
-
-		// The distance includes hit segments and the 0.1 nudges, so with range 100 and 6-unit
-		// steps the bullet stops after about 17 steps.
+			m_moveDistance += stepLength;
+			transform.position += stepDir * stepLength;
+		}
+
+		// Once the bullet is dropping, the model and trail turn to follow the curve.
+		if (m_isBulletActive == true && m_dropSpeed > 0.0f) {
+			transform.rotation = Quaternion.LookRotation(stepDir);
+		}
+
+		// The distance is measured along the (possibly curved) path and includes hit segments and
+		// the 0.1 nudges, so with range 100 and 6-unit steps the bullet stops after about 17 steps.
 		if (m_moveDistance >= m_range) {
 			SetBulletActive(false);
 		}
+	}
+
+	private void GetStep(float a_moveDistance, float a_deltaTime, out Vector3 a_dir, out float a_length)
+	{
+		a_dir = m_moveDir;
+		a_length = a_moveDistance;
+
+		// Without gravity, or before the drop start distance, the step stays straight along the
+		// shot direction.
+		if (gravity <= 0.0f || m_moveDistance < dropStartDistance) {
+			return;
+		}
+
+		m_dropSpeed += gravity * a_deltaTime;
+		Vector3 step = m_moveDir * a_moveDistance + Vector3.down * (m_dropSpeed * a_deltaTime);
+		a_length = step.magnitude;
+		// Forward and drop can cancel at the top of an upward shot; keep the shot direction then.
+		if (a_length <= 0.0f) {
+			a_length = 0.0f;
+			return;
+		}
+		a_dir = step / a_length;
 	}
 
 	private bool IsTrailActive() {
@@ -172,6 +211,7 @@
 		m_moveSpeed = a_args.speed;
 		m_timer = 0f;
 		m_moveDistance = 0f;
+		m_dropSpeed = 0f;
 		
 		m_damage = a_args.damage;
 		m_impact = a_args.impact;
@@ -187,7 +227,8 @@
 		m_damageAttr = a_args.damageAttr;
 
 		transform.position = a_args.shootPos;
-		// Facing the shot direction points the model and trail along the path.
+		// Facing the shot direction points the model and trail along the path; once the bullet
+		// drops, UpdateBullet turns them to follow the curve.
 		transform.rotation = Quaternion.LookRotation(a_args.shootDir);
 
 		SetBulletActive(true);
